The code that sets cell editability in the resource grid searches the grid columns in two different ways. One lookup handles a single column UID and the other handles several, and each has its own loop and its own conversion to 1-based numbers. `SetMachineCodeEditable` also repeats the row conversion in every call and carries a long inline column list in front of the rule it applies. Please simplify this so that the column search and each conversion are written once and the rule is easy to read. Existing callers must compile unchanged, and every cell must keep its current editability.

`SetMachineCodeEditable` applies a small rule. A row whose `U_RscType` is "T" gets an editable machine code cell and a locked group of time, rate and count columns, and every other row gets the reverse. The cycle capacity cell is editable only when the row is not a "T" row and `U_HasCycles` is "Y". The rule itself is sound. What makes it awkward to maintain is the position handling around it.

The duplication is clearest in the two `GetGridColumnNumber` overloads. Both walk the grid columns, compare `UniqueID` and produce a 1-based number. The list version indexes from 0 and adds `i + 1` to a result list. The single version uses `foreach` with a cast to `GridColumn` and a separate counter that starts at 1. They express the same offset in two forms, so a reader has to check both to be sure that they agree.

The rows have the same problem on a smaller scale. The expression `i + 1` appears in all three `SetCellEditable` calls, and the comment above them has to explain that offset together with the ones in both helpers. I want the row conversion to happen once per loop pass, under a name, and the column conversion to happen once in the whole class section. That comment then has to change too, because it would otherwise point to offsets in helpers that no longer contain any.

For the columns I put the scan into one private iterator, `FindGridColumnNumbers`, which yields the 1-based number of each column whose UID is among those requested. The list overload becomes that sequence turned into a `List<int>`, and the single overload becomes its first element or the default. The default of `int` is 0, which is exactly what the single overload returns today when no column matches.

The obvious alternative is to let the single overload call the list overload with a one-element array and take the first entry. That is shorter, but it always reads every column, whereas the present `foreach` returns at the first match. Each `UniqueID` read goes through the SAPbouiCOM object model, so I prefer not to add reads. With `yield return`, `FirstOrDefault` stops the scan as soon as a match is found, and `ToList` still runs it to the end for the list case.

I also considered merging the two overloads into one method, but their signatures have to stay. Other code in this class calls the single form with "U_CycleCap" and uses the returned number, and the list form is assigned to a `List<int>`. So both names, parameter types and return types stay as they are, and only their bodies get shorter.

Take a grid whose columns are, in order, `U_RscType`, `U_MachineCode`, `U_CycleCap` and `U_QueueTime`. Asking for "U_CycleCap" today moves the counter from 1 to 3 and returns 3. With the shared scan, the match is at index 2, the iterator yields 3, and `FirstOrDefault` returns 3. Asking for "U_Missing" runs off the end and returns 0 both ways. Asking for the array "U_QueueTime", "U_Missing" gives a list holding only 4 both ways, because the UID that matches nothing contributes no entry.

The order of the list result deserves a check, because it follows the grid and not the array passed in. The present loop goes over the columns on the outside and tests membership with `Contains`, and the iterator does the same. If I looped over the requested UIDs instead, the numbers could come out in a different order, and so would the `SetCellEditable` calls. The result for this rule would probably be the same, but a refactoring has no reason to change the order.

The inline array is the other thing that hides the rule. It holds ten column UIDs in the middle of the method, under a local called `columns` that says nothing about why they belong together. I move it to a static read-only field, `NonMachineColumnUids`, whose name and comment say that these cells are editable only when the row is not a "T" row. The UIDs and their order are untouched. `U_CycleCap` stays out of the group because it has the additional `U_HasCycles` condition, and the field comment says so to stop someone from adding it later.

In the loop, `rowNum` is `i + 1`, and the three calls use it in the same order as before: cycle capacity, machine code, then the group. For the first data row, `i` is 0 and the calls address row 1. If that row has `U_RscType` "T" and `U_HasCycles` "Y", cycle capacity is set to not editable, machine code to editable, and the whole group to not editable. If `U_RscType` is anything else with the same "Y", those three outcomes are reversed. The expressions for `isMachine` and `hasCycles` are not touched, so neither case can shift.

A test should pin down the lookup first: a match on the first column gives 1, a match on the last column gives the column count, an unknown UID gives 0, and a mixed array gives only the matches in grid order. For the rule, I would check a "T" row with "Y", a non-"T" row with "Y" and a non-"T" row with "N", and confirm that the row number passed for the first data row is 1. The grid is a SAPbouiCOM type, so this probably needs either a stub of its interfaces or a manual check on the form.

@@ -2,7 +2,8 @@
  * Sets per-cell editability in a resource grid from each row's data: the U_RscType value decides
  * whether the machine code cell or a fixed set of time, rate and count columns is editable, and
  * the cycle capacity cell also depends on the U_HasCycles flag. Two helpers turn column UIDs into
- * the 1-based column numbers that SetCellEditable takes.
+ * the 1-based column numbers that SetCellEditable takes; both rely on one shared scan of the grid
+ * columns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     {
         #region Formatting
 
+        /// <summary>
+        /// Columns that are editable only on rows whose U_RscType is not "T". U_CycleCap is not listed
+        /// because it also depends on U_HasCycles.
+        /// </summary>
+        private static readonly string[] NonMachineColumnUids =
+        {
+            "U_QueueTime", "U_SetupTime", "U_RunTime", "U_StockTime", "U_RunRate", "U_SetupRate", "U_StockRate",
+            "U_QueueRate", "U_HasCycles", "U_NrOfResources"
+        };
+
         public static string GetResourceName(string resourceCode) => ItemUtils.Technology.GetResourceName(string.Empty, resourceCode);
 
         public static void SetMachineCodeEditable(Grid grd)
@@ -26,11 +37,7 @@
             var dt = grd.DataTable;
             var machineCodeColNum = GetGridColumnNumber(grd, "U_MachineCode");
             var cycleCapColNum = GetGridColumnNumber(grd, "U_CycleCap");
-            var columns = GetGridColumnNumber(grd, new[]
-            {
-                "U_QueueTime", "U_SetupTime", "U_RunTime", "U_StockTime", "U_RunRate", "U_SetupRate", "U_StockRate",
-                "U_QueueRate","U_HasCycles","U_NrOfResources"
-            });
+            var columns = GetGridColumnNumber(grd, NonMachineColumnUids);
 
             for (var i = 0; i < dt.Rows.Count; i++)
             {
@@ -40,13 +47,14 @@
                 var isMachine = rscType == "T";
                 // A "T" row keeps cycle capacity locked even when U_HasCycles is "Y".
                 var hasCycles = (!isMachine && dt.GetValue("U_HasCycles", i) == "Y");
-                // SetCellEditable takes 1-based row and column numbers, hence i + 1 here and the
-                // +1 offsets in both helpers.
-                grd.CommonSetting.SetCellEditable(i + 1, cycleCapColNum, hasCycles);
-                grd.CommonSetting.SetCellEditable(i + 1, machineCodeColNum, isMachine);
+                // SetCellEditable takes 1-based row and column numbers; the column numbers
+                // already are 1-based.
+                var rowNum = i + 1;
+                grd.CommonSetting.SetCellEditable(rowNum, cycleCapColNum, hasCycles);
+                grd.CommonSetting.SetCellEditable(rowNum, machineCodeColNum, isMachine);
                 foreach (var column in columns)
                 {
-                    grd.CommonSetting.SetCellEditable(i + 1, column, !isMachine);
+                    grd.CommonSetting.SetCellEditable(rowNum, column, !isMachine);
                 }
             }
         }
@@ -56,16 +64,7 @@
         /// </summary>
         private static List<int> GetGridColumnNumber(Grid mtx, string[] columnUID)
         {
-            var result = new List<int>();
-            for (var i = 0; i < mtx.Columns.Count; i++)
-            {
-                var gridColumn = mtx.Columns.Item(i);
-                if (columnUID.Contains(gridColumn.UniqueID))
-                {
-                    result.Add(i + 1);
-                }
-            }
-            return result;
+            return FindGridColumnNumbers(mtx, columnUID).ToList();
         }
 
         /// <summary>
@@ -73,18 +72,22 @@
         /// </summary>
         private static int GetGridColumnNumber(Grid grid, string coluid)
         {
-            var c = 1;
-            foreach (var col in grid.Columns)
+            return FindGridColumnNumbers(grid, coluid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the 1-based numbers of the matching columns in grid order, scanning only as far as
+        /// the caller reads.
+        /// </summary>
+        private static IEnumerable<int> FindGridColumnNumbers(Grid grid, params string[] columnUids)
+        {
+            for (var i = 0; i < grid.Columns.Count; i++)
             {
-                if (((GridColumn)col).UniqueID == coluid)
+                if (columnUids.Contains(grid.Columns.Item(i).UniqueID))
                 {
-                    return c;
+                    yield return i + 1;
                 }
-
-                c++;
             }
-
-            return 0;
         }
 
         private bool CyclesChecked(DataCell dataCell)
